Care calls can be listed only by date window, status, record type and assigned employee, and an entity's phone numbers can only be listed in full. Someone who remembers a name, a phrase from the notes or part of a number has to read the whole list.

Let callers of both lists optionally supply search text and get back only the entries whose name, phone number or notes contain it, ignoring case and surrounding spaces. A number should be found however its digits are punctuated. It must work in every session type, and calls without search text must return what they return today.

Both list methods here narrow by structured criteria only. GetCareCalls is documented as filtering by status, record type and assigned employee inside a date window, and GetCareCallPhoneNumbers returns everything attached to one entity. Neither takes any free text, so a caller who knows only a surname or a fragment of a phone number gets the full list and has to sift it alone.

The obvious first thought is another query string parameter, so that the service does the narrowing. I decide against it. That changes the request the service receives, and I have no reason to believe it understands such a parameter. The comments here also say that a server session's result is decrypted on this side while other sessions take the JSON list without decryption. The readable text is therefore only certain to exist once this class has finished with the response, and that is the one place where a search can mean the same thing for both kinds of session.

Leaving it to each caller is the other option. It would work, but every screen would then decide for itself which fields count and how a phone number compares. This proxy already knows the fields that carry text for each record, so one shared rule here is cheaper and more consistent.

For the public shape I add a trailing optional string, searchText, defaulting to null, to both methods. The data factory calls them positionally with the progress callback as the last argument for phone numbers, and probably for care calls too, so those calls keep compiling and get no search. The signature does change in the binary sense, so dependent assemblies need rebuilding, which I expect to happen anyway when the solution is built as a whole.

Each method has two ways out: an early return for the server session result, and the shared return at the bottom, which serves JSON, empty responses and handled failures. The search has to sit on both, otherwise it would silently do nothing in one session type. I put a small ApplySearch step on each return instead of threading the test through the parsing. With null, empty or blank search text it hands back the very same list untouched, so today's results and their order hold. With real text it uses RemoveAll, which also keeps the surviving entries in their order.

The bottom return sits outside the try block, so whatever runs there must not throw. A JSON body of null deserializes to a null list, and the present code returns that null. ApplySearch checks for it and passes it through, and it treats a null entry as not matching when a search is active. Null text fields count as not containing anything.

Matching itself is a case-insensitive ordinal containment test on trimmed text, over the index name, phone number and notes of a care call, and over the entity name, entity index name, number and notes of a phone entry. Ordinal comparison keeps the result independent of the machine's culture, which I prefer for something that decides whether a record appears at all.

Phone numbers need more than that, because people type them differently from how they are stored. Take a care call whose PhoneNumber is "(555) 010-4477" and a caller looking for "5550104477". Today there is no way to ask, and the call comes back among all the others. With containment alone the search would miss it, since the brackets, space and hyphen break up the digits. Reducing both sides to digits gives "5550104477" twice, so it matches, and so does a fragment such as "010 4477".

Comparing digits must not apply to every search, though. Suppose the text is "room 12", one call has the notes "Moved to Room 12 on Monday", and another has the number "555-0112" and no mention of a room. The first should be found through its notes, and the second should not appear merely because its digits contain 12. So I compare digits only when the search text is made up entirely of digits and the usual phone punctuation: space, brackets, hyphen, dot and plus. "room 12" fails that test because of its letters, and "3/4" fails it because of the slash, so both are compared purely as text.

There are limits I accept. A search of "5" matches any number containing a 5, which is what a containment search promises. A country prefix typed in the search but absent from the stored number prevents a match, because guessing at dialling rules is beyond this class. Text made only of punctuation, such as "-", has no digits and falls back to plain containment.

Handled failures deserve a moment. For phone numbers, the comment in the catch block says that the entries added before the failure are returned. With a search active, only the matching ones among them should come back, so that comment has to say so. For care calls, a failure midway could probably leave some entries whose text is not yet readable. Those will usually just fail to match, and without search text they come back exactly as they do now. The comment about other sessions taking the JSON list as it is also needs adjusting, since the search now follows at the return.

Tests should pin the unfiltered case first: omitted, null and blank search text all give the complete list in its original order, and a null JSON list stays null. Then, for both session types and both methods, a match on each field, a difference in case only, surrounding spaces, the differently punctuated number, and the "room 12" pair. A check that the request address is identical with and without search text is worthwhile too, because nothing about the exchange with the service is meant to move.

@@ -33,9 +33,10 @@
         /// <summary>
         /// Returns the phone numbers attached to one entity. Entities.DataFactory turns the entity
         /// type into a record type before it goes into the query string. An empty response returns
-        /// the empty list created below.
-        /// </summary>
-        public List<CareCallPhoneNumber> GetCareCallPhoneNumbers(string entityID, enumEntityType entityType, OceanProgressCallback progress)
+        /// the empty list created below. When searchText is given, only the numbers whose entity
+        /// name, index name, phone number or notes contain it are returned.
+        /// </summary>
+        public List<CareCallPhoneNumber> GetCareCallPhoneNumbers(string entityID, enumEntityType entityType, OceanProgressCallback progress, string searchText = null)
         {
             List<CareCallPhoneNumber> phoneNumbers = new List<CareCallPhoneNumber>();
 
@@ -99,7 +100,7 @@
 
                         // Returning here stops the decrypted XML result from falling through to
                         // the JSON parse below.
-                        return phoneNumbers;
+                        return ApplySearch(phoneNumbers, searchText);
                     }
 
                     // The JSON result replaces the empty list wholesale, and no field is decrypted
@@ -110,20 +111,22 @@
             catch (Exception e)
             {
                 // Execution continues to the return after handling, so a failure partway through
-                // the loop returns the numbers that were added before it.
+                // the loop returns the numbers that were added before it and match searchText.
                 ExceptionHandler.HandleException(e, true);
             }
 
-            return phoneNumbers;
+            return ApplySearch(phoneNumbers, searchText);
         }
 
 
         /// <summary>
         /// Lists care calls in a date window, filtered by status, record type and assigned
         /// employee. Both dates are sent as UTC date strings and both enums as their integer
-        /// values: a status member whose value is 2 is sent as CareCallStatus=2.
-        /// </summary>
-        public List<CareCallInfo> GetCareCalls(DateTime startDate, DateTime endDate, eCareCallStatus careCallStatus, eRecType recType, string empID, OceanProgressCallback progress)
+        /// values: a status member whose value is 2 is sent as CareCallStatus=2. The searchText is
+        /// not sent: it is applied to the readable result, and only the calls whose index name,
+        /// phone number or notes contain it are returned.
+        /// </summary>
+        public List<CareCallInfo> GetCareCalls(DateTime startDate, DateTime endDate, eCareCallStatus careCallStatus, eRecType recType, string empID, OceanProgressCallback progress, string searchText = null)
         {
             List<CareCallInfo> careCalls = new List<CareCallInfo>();
 
@@ -170,10 +173,11 @@
                             }
                         }
 
-                        return careCalls;
-                    }
-
-                    // Other sessions take the JSON list as it is, with no decryption.
+                        return ApplySearch(careCalls, searchText);
+                    }
+
+                    // Other sessions take the JSON list with no decryption, and searchText is
+                    // applied at the return below.
                     careCalls = JsonConvert.DeserializeObject<List<CareCallInfo>>(data);
                 }
             }
@@ -182,7 +186,7 @@
                 ExceptionHandler.HandleException(e, true);
             }
 
-            return careCalls;
+            return ApplySearch(careCalls, searchText);
         }
 
 
@@ -319,5 +323,63 @@
 
             return result;
         }
+
+
+        /// <summary>
+        /// Drops the phone numbers that do not match searchText. A blank searchText keeps them all.
+        /// </summary>
+        private static List<CareCallPhoneNumber> ApplySearch(List<CareCallPhoneNumber> phoneNumbers, string searchText)
+        {
+            if (phoneNumbers != null && !string.IsNullOrWhiteSpace(searchText))
+            {
+                phoneNumbers.RemoveAll(p => p == null || !MatchesSearch(searchText, p.PhoneNumber, p.PhoneEntityName, p.PhoneEntityIndexName, p.PhoneNumberNotes));
+            }
+
+            return phoneNumbers;
+        }
+
+
+        /// <summary>
+        /// Drops the care calls that do not match searchText. A blank searchText keeps them all.
+        /// </summary>
+        private static List<CareCallInfo> ApplySearch(List<CareCallInfo> careCalls, string searchText)
+        {
+            if (careCalls != null && !string.IsNullOrWhiteSpace(searchText))
+            {
+                careCalls.RemoveAll(c => c == null || !MatchesSearch(searchText, c.PhoneNumber, c.IndexName, c.Notes));
+            }
+
+            return careCalls;
+        }
+
+
+        private static bool MatchesSearch(string searchText, string phoneNumber, params string[] textFields)
+        {
+            string text = searchText.Trim();
+
+            if (ContainsText(phoneNumber, text) || textFields.Any(field => ContainsText(field, text)))
+            {
+                return true;
+            }
+
+            // Digits are compared on their own only when the search looks like a phone number, so
+            // "room 12" does not find every number that has 12 in it.
+            string searchDigits = DigitsOnly(text);
+            bool looksLikePhoneNumber = searchDigits.Length > 0 && text.All(c => char.IsDigit(c) || " ()-.+".IndexOf(c) >= 0);
+
+            return looksLikePhoneNumber && DigitsOnly(phoneNumber).Contains(searchDigits);
+        }
+
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+
+        private static string DigitsOnly(string value)
+        {
+            return new string((value ?? string.Empty).Where(c => char.IsDigit(c)).ToArray());
+        }
     }
 }
